The tests for the radios and combos on the first demo page spell out the same steps twice. Each radio case repeats the tick, the text check and the picture format check, and each combo is set by searching its own items. Have each sequence written once, so that a further radio or position case is short to add. Every existing check must stay as strict as it is.

The radio test runs one sequence two times. It sets Checked on a named RadioButton, compares the Text of DbiButtonImage, and compares the Guid of the picture's raw format. Only three values differ between the two runs: the radio name, the expected text and the expected ImageFormat. The combo test has a smaller form of the same thing, where each ComboBox is fetched into a local and then given the index of an item looked up in its own Items. In that second pattern a copy can go wrong quietly, because the combo variable appears twice in each statement and both uses have to match.

I put each sequence in a private static helper beside the existing short ones such as Shown and LastSound. CheckRadio takes the form, the radio name, the text and the format, and does the tick and both assertions. SelectItem takes the form, the combo name and the item text. A parameterised xUnit theory would also remove the radio repetition, but it would open a fresh form for each case. The present test goes from Network to Help on one open form, so the second case also shows that a later choice replaces an earlier one. I want to keep that, so plain helpers called in sequence fit better.

With "RadioButtonNetwork", the present lines expect the text "Network" and the PNG Guid; the call with "Network" and ImageFormat.Png makes exactly those two comparisons, in the same order. "RadioButtonHelp" then expects "Help" and the GIF Guid, as before. For the combos, choosing "BottomLeft" in cboPicPosition and "TopRight" in cboTextPosition still ends in the same two ContentAlignment assertions, which stay in the test itself because each reads a different property of the button.

One edge case is an item text that the combo does not hold. IndexOf gives -1 and SelectedIndex becomes -1, which clears the selection without an exception. That is what happens today, and SelectItem keeps it; the alignment assertions that follow remain the place where a wrong choice should show. I leave it alone because the aim is one copy of each step, not a new rule. The other small difference is that CheckRadio looks the button up by name on each call instead of once per test. As long as the form keeps the same control, which is probably so, both lookups give the same button.

The comment about comparing the format Guid belongs with the comparison, so it moves to CheckRadio, while the note on which file type goes with which radio becomes plain from the arguments. The combo comment stays where it is, since it explains the assertions right below it. These are tests already, so nothing further needs pinning down: both radio cases and both combo cases must go on passing with the same expected values. A failure inside CheckRadio is still traceable to its case, because the stack trace includes the calling line.

@@ -50,6 +50,23 @@
         /// Reads the SoundLocation of the button's private SoundPlayer.
         /// </summary>
         private static string LastSound(dbiButton b) => ((SoundPlayer)Ui.Field(b, "player")).SoundLocation;
+
+        // Ticks the named radio, then checks the text and picture it gives DbiButtonImage.
+        // Comparing the format Guid checks the file type that was loaded.
+        private static void CheckRadio(Form form, string radio, string text, ImageFormat format)
+        {
+            var b = Find<dbiButton>(form, "DbiButtonImage");
+            Find<RadioButton>(form, radio).Checked = true;
+            Assert.Equal(text, b.Text);
+            Assert.Equal(format.Guid, b.Picture.RawFormat.Guid);
+        }
+
+        // Selects the item with the given text in the named combo.
+        private static void SelectItem(Form form, string combo, string item)
+        {
+            var box = Find<ComboBox>(form, combo);
+            box.SelectedIndex = box.Items.IndexOf(item);
+        }
 
         [Fact]
         public void StatePicturesFollowHoverPressAndTheDisabledCheckBox()
@@ -116,15 +133,9 @@
         {
             using (var form = Open(0))
             {
-                var b = Find<dbiButton>(form, "DbiButtonImage");
-                Find<RadioButton>(form, "RadioButtonNetwork").Checked = true;
-                Assert.Equal("Network", b.Text);
-                // Comparing the format Guid checks the file type that was loaded: PNG for Network
-                // and GIF for Help.
-                Assert.Equal(ImageFormat.Png.Guid, b.Picture.RawFormat.Guid);
-                Find<RadioButton>(form, "RadioButtonHelp").Checked = true;
-                Assert.Equal("Help", b.Text);
-                Assert.Equal(ImageFormat.Gif.Guid, b.Picture.RawFormat.Guid);
+                // Both run on one form, so Help must also replace what Network set.
+                CheckRadio(form, "RadioButtonNetwork", "Network", ImageFormat.Png);
+                CheckRadio(form, "RadioButtonHelp", "Help", ImageFormat.Gif);
                 form.Close();
             }
         }
@@ -135,12 +146,10 @@
             using (var form = Open(0))
             {
                 var b = Find<dbiButton>(form, "DbiButtonImage");
-                var pic = Find<ComboBox>(form, "cboPicPosition");
-                var text = Find<ComboBox>(form, "cboTextPosition");
                 // The combo items are strings found by their text; they must reach the button as
                 // the matching ContentAlignment values.
-                pic.SelectedIndex = pic.Items.IndexOf("BottomLeft");
-                text.SelectedIndex = text.Items.IndexOf("TopRight");
+                SelectItem(form, "cboPicPosition", "BottomLeft");
+                SelectItem(form, "cboTextPosition", "TopRight");
                 Assert.Equal(ContentAlignment.BottomLeft, b.PicPosition);
                 Assert.Equal(ContentAlignment.TopRight, b.TextAlign);
                 form.Close();
